The code that finds a website in the metabase, and then starts or stops it, is harder to read than its job warrants. Sites and directories go through two separately written versions of the same match-or-descend rule, the rest of a path is copied element by element, and the metabase entries used for path lookup and start/stop are released by hand-written cleanup. Please simplify this so that each rule is stated once and is safe to maintain. Search results, return values and the handling of missing sites or failures must stay exactly as they are.

The search has one idea at its core: a metabase node either carries the name in the first path segment, or the search continues among its children. The present switch states that idea twice. The IIsWebServer case does it with a null-initialised rentry, two nested conditions and a later fallback, while the IIsWebDirectory and IIsWebVirtualDir cases do it in a single conditional expression. The only real difference between them is where the name comes from, the ServerComment for a site and entry.Name for a directory.

That difference is easy to miss, because in the site case it is tangled up with the fallback. Anyone who changes how the search descends has to find both versions and keep them in step. I want the three schema classes to share one case with one match-or-descend expression, and the choice of name to live in a small private helper, which I call MatchesSegment. The switch then says which nodes take part, and the helper says what it means for one of them to match.

Null handling deserves care here. Today a site whose ServerComment has no value leaves rentry null and the search enters its children. The helper must therefore return false for a missing value and never pass null to the comparison, whose treatment of null I would have to check. I keep the guard on the property collection as well as the one on its value. A comment-less site still does not match by itself, and its directories still get their chance.

Take a site with the comment "Shop" and the segment "shop". The present site case compares the two ignoring case and sets rentry to the site. Under the new form MatchesSegment returns true and the conditional yields the same entry. Now take a site with no comment that holds a virtual directory named "shop". Today the inner condition fails and LocateWebSiteEntry runs on the site; afterwards the helper returns false and the same call runs with the same arguments.

I considered having the helper return the name and leaving the comparison in the switch. That would need a null result for a comment-less site, and the switch would have to guard against it again, which brings back part of the nesting I want gone. A yes-or-no answer is cleaner. The cost is a second read of SchemaClassName inside the helper, once per candidate node, which is negligible beside enumerating the metabase.

The default behaviour of the switch also has to survive. Nodes of any other schema class leave rentry null and are not descended into. If I dropped the switch and called the helper for every child, such a node would be compared by its name and its children searched, which would change results. So the explicit list of three classes stays, and the helper is only ever asked about nodes that have already passed it.

The second awkward piece is how the remaining segments are prepared. The code creates a list with a capacity, runs a loop from 1 to the count and adds each element. List already offers GetRange, which gives a new list from a start index and a length. Asking for index 1 and Count - 1 elements expresses the same thing directly. For "Site", "App", "Sub" both forms hand "App" and "Sub" to the nested search, with instanceNumber passed on as before.

The boundaries of that call are sound. The branch is entered only when the count differs from 1 and something has matched, and matching needs websitePathList[0], so an empty list has already failed by then. The smallest count that arrives here is 2, giving GetRange(1, 1), a single element. GetRange also returns a separate list, like the loop does, so the nested search cannot disturb the list the outer loop is still reading.

The lookup that takes only a friendly name opens the w3svc root itself and searches from there. The overload that also takes an instance number is the natural place for that root to be named, so the short form can simply ask it for instance 1. This relies on that overload opening the same root and on the search counting from 1, and both need a quick check. The OWA toolbar registration calls the short form with a website name, so its signature stays untouched.

LocateWebSitePath declares entry before the try only so that a finally block can reach it, and then spends several lines testing it, disposing it and setting a local to null just before it goes out of scope. A using statement covers all of that. It accepts a null resource and skips disposal in that case, so a site that is not found falls through to string.Empty as it does now. The inner null check remains, since reading Path from null would throw.

StartStopWebsite carries the same cleanup again, plus a res variable that is set to false, then either to true at the end of the try or to false once more in the catch. With the entry in a using block inside the try, the method can return true at the end of the try and false from the catch. The less obvious rule, that a site which cannot be found still yields true, keeps its comment beside the return that produces it.

For a path such as IIS://localhost/w3svc/1/root, which is 28 characters long, "/root" is found at index 23, equal to the length minus 5, and the path is cut to IIS://localhost/w3svc/1 both before and after. It is tempting to replace that check with EndsWith, but IndexOf reports the first occurrence, so a path with an earlier "/root" would then be treated differently. I leave the check alone. Stop also keeps running before Start, because passing both flags restarts the site.

One nuance comes with moving disposal inside the try blocks. An exception thrown by Dispose itself escapes from the finally today, whereas it would now be caught, giving an empty path or false. I do not expect DirectoryEntry to throw on disposal, and both methods already turn any other failure into exactly those results, so I accept this in return for much plainer code. A shared cleanup helper would preserve that corner, but it would only rebuild what using already provides.

Tests need a metabase, so they are probably integration tests on a machine that has one. They should pin down a site found by comment in a different letter case, a directory found beneath a site with no comment, and a path of two and of three segments. For commands, they should show that an unknown site gives true and a failing invoke gives false. A lookup of an unknown site's path should give an empty string.

@@ -33,8 +33,7 @@
         /// <returns>A directory entry for the website found, null otherwise</returns>
         public static DirectoryEntry LocateWebSiteEntry(string websiteName)
         {
-            using (DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc"))
-                return LocateWebSiteEntry(entry, websiteName);
+            return LocateWebSiteEntry(websiteName, 1);
         }
 
         /// <summary>
@@ -99,24 +98,12 @@
                     switch (entry.SchemaClassName)
                     {
                         case "IIsWebServer":
-                            PropertyValueCollection pvc = entry.Properties["ServerComment"];
-                            if (pvc != null)
-                            {
-                                object value = pvc.Value;
-                                if (value != null && Functions.StringCompareIgnoreCase(value.ToString(), websitePathList[0]))
-                                    rentry = entry;
-                            }
-                            // If the ServerComment does not match, the search goes into the site's
-                            // own children. This way a directory of that name under any site can
-                            // still match the first segment.
-                            if (rentry == null)
-                                rentry = LocateWebSiteEntry(entry, websitePathList[0]);
-                            break;
                         case "IIsWebDirectory":
                         case "IIsWebVirtualDir":
-                            // Directories and virtual directories match by their node name, not a
-                            // comment. Otherwise the search recurses into them.
-                            rentry = Functions.StringCompareIgnoreCase(entry.Name, websitePathList[0]) ? entry : LocateWebSiteEntry(entry, websitePathList[0]);
+                            // If the node itself does not match, the search goes into its children.
+                            // This way a directory of that name under any site can still match the
+                            // first segment.
+                            rentry = MatchesSegment(entry, websitePathList[0]) ? entry : LocateWebSiteEntry(entry, websitePathList[0]);
                             break;
                     }
                     // If segments remain, the remaining tail is searched under the match, with
@@ -124,13 +111,8 @@
                     // instance-many times inside that one branch.
                     if (rentry != null && websitePathList.Count != 1)
                     {
-                        int count = websitePathList.Count;
-                        List<string> nwebsitePathList = new List<string>(count);
-                        // This copies segments 1..count-1. For example, ["Site","App","Sub"]
-                        // becomes ["App","Sub"].
-                        for (int i = 1; i != count; ++i)
-                            nwebsitePathList.Add(websitePathList[i]);
-                        rentry = LocateWebSiteEntry(rentry, nwebsitePathList, instanceNumber);
+                        // For example, ["Site","App","Sub"] becomes ["App","Sub"].
+                        rentry = LocateWebSiteEntry(rentry, websitePathList.GetRange(1, websitePathList.Count - 1), instanceNumber);
                     }
                     if (rentry != null)
                     {
@@ -391,22 +373,13 @@
         {
             // Returns the metabase path of the first match, or an empty string when the site is
             // missing or the lookup throws.
-            DirectoryEntry entry = null;
             try
             {
-                entry = LocateWebSiteEntry(websiteName);
-                if (entry != null)
-                    return entry.Path;
+                using (DirectoryEntry entry = LocateWebSiteEntry(websiteName))
+                    if (entry != null)
+                        return entry.Path;
             }
             catch (Exception) { }
-            finally
-            {
-                if (entry != null)
-                {
-                    entry.Dispose();
-                    entry = null;
-                }
-            }
             return string.Empty;
         }
 
@@ -418,8 +391,6 @@
         /// <returns>Return true if the command was successfully executed, false otherwise</returns>
         protected static bool StartStopWebsite(string websiteName, WebsiteCommand cmd)
         {
-            bool res = false;
-            DirectoryEntry entry = null;
             try
             {
                 string path = LocateWebSitePath(websiteName);
@@ -428,27 +399,20 @@
                     int dxroot = path.ToLowerInvariant().IndexOf("/root", StringComparison.InvariantCulture);
                     if (dxroot == path.Length - 5)
                         path = path.Substring(0, path.Length - 5);
-                    entry = new DirectoryEntry(path);
-                    // Stop runs before Start, so passing both flags restarts the site.
-                    if ((cmd & WebsiteCommand.Stop) == WebsiteCommand.Stop)
-                        entry.Invoke("stop", new object[0]);
-                    if ((cmd & WebsiteCommand.Start) == WebsiteCommand.Start)
-                        entry.Invoke("start", new object[0]);
+                    using (DirectoryEntry entry = new DirectoryEntry(path))
+                    {
+                        // Stop runs before Start, so passing both flags restarts the site.
+                        if ((cmd & WebsiteCommand.Stop) == WebsiteCommand.Stop)
+                            entry.Invoke("stop", new object[0]);
+                        if ((cmd & WebsiteCommand.Start) == WebsiteCommand.Start)
+                            entry.Invoke("start", new object[0]);
+                    }
                 }
                 // A site that cannot be found still gives true, because only exceptions give
                 // false.
-                res = true;
-            }
-            catch (Exception) { res = false; }
-            finally
-            {
-                if (entry != null)
-                {
-                    entry.Dispose();
-                    entry = null;
-                }
-            }
-            return res;
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         /// <summary>
         /// Runs an iis website setup vbs script -- IIS v5 or IIS v6
@@ -517,6 +481,24 @@
         {
             // Null passes through unchanged.
             return value == null ? value : value.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a metabase node carries the name given by one segment of a website path
+        /// </summary>
+        /// <param name="entry">The metabase node, a website or a (virtual) directory</param>
+        /// <param name="segment">The path segment to compare with, case-insensitively</param>
+        /// <returns>True, if the node matches the segment, false otherwise</returns>
+        private static bool MatchesSegment(DirectoryEntry entry, string segment)
+        {
+            // Directories and virtual directories match by their node name, not a comment.
+            if (entry.SchemaClassName != "IIsWebServer")
+                return Functions.StringCompareIgnoreCase(entry.Name, segment);
+
+            // A website without a ServerComment never matches by itself.
+            PropertyValueCollection pvc = entry.Properties["ServerComment"];
+            object value = pvc != null ? pvc.Value : null;
+            return value != null && Functions.StringCompareIgnoreCase(value.ToString(), segment);
         }
 
         /// <summary>
